If the UnityLinker settings list a descriptor directory that doesn't exist, or the Il2Cpp settings list a missing input directory, graph generation fails with a low-level error. The error names neither the setting nor the settings file. It should say which directory is missing and where it came from, so a bad settings file is easy to find.

Two spots in the graph setup walk directory lists taken straight from the deserialized settings at graph-build time. `UnityLinker.AddAction` loops over `settings.DescriptorDirectories` and calls `directory.Contents(true)` to collect the xml descriptor files. `Il2Cpp.AddAction` loops over `settings.InputDirectories` and calls `inputDirectory.Files()` to pick up dll and exe files. Neither loop checks that the directory exists. If the editor writes a stale or mistyped path into one of the settings files, the failure probably comes from inside NiceIO or System.IO as a generic directory-not-found exception. That message gives only a path. It doesn't say it was a descriptor directory or an Il2Cpp input directory, or which settings file supplied it.

The fix is to check each directory with `DirectoryExists()` before walking it, and throw a `System.IO.DirectoryNotFoundException` whose message names the role, the path and the settings file, using `BeeSettingsUnityLinker.Filename` and `BeeSettingsIl2Cpp.Filename`. I use `DirectoryExists()` rather than `Exists()`, which `Main` uses for the settings files, because `Exists()` would also accept a plain file, and enumerating a plain file would fail just as opaquely. Skipping the missing directory instead of failing would be wrong. Its contents feed the action's inputs, so silently dropping it would build a graph with missing dependencies and hide the real problem. I fully qualify the exception type, in the same way the file already writes `Bee.Core.Backend.Current`, so no new import is needed.

Directories that exist behave exactly as before: the same files, in the same order, become inputs. The descriptor loop needs braces now that it has two statements. The `GeneratedCppDir` enumeration in the no-convert compile path is left alone, since it reads output from an earlier run rather than a user-supplied input list. A test should give a settings object with a nonexistent descriptor directory and check that the thrown message contains that path and the settings file name. The same goes for an Il2Cpp input directory.

For example, with `DescriptorDirectories` set to `Temp/gone`, the loop today fails on the `Contents(true)` call with whatever message NiceIO produces. After the change it throws "UnityLinker descriptor directory 'Temp/gone' (from " followed by the linker settings file name and ") does not exist.". That message points straight at the field to fix.

@@ -65,8 +65,14 @@
 
             //resolve the descriptor directories to all the input files
             foreach (var directory in settings.DescriptorDirectories.Select(s => s.ToNPath()))
-            foreach (var file in directory.Contents(true).Where(f => f.Extension.ToLower() == "xml"))
-                inputFiles.Add(file.ToString());
+            {
+                // Fail with a message that points at the settings file instead of a bare IO error.
+                if (!directory.DirectoryExists())
+                    throw new System.IO.DirectoryNotFoundException("UnityLinker descriptor directory '" + directory +
+                        "' (from " + BeeSettingsUnityLinker.Filename + ") does not exist.");
+                foreach (var file in directory.Contents(true).Where(f => f.Extension.ToLower() == "xml"))
+                    inputFiles.Add(file.ToString());
+            }
 
             string executeCommand;
             if (string.IsNullOrEmpty(settings.ManagedCli))
@@ -130,6 +136,10 @@
                 inputFiles.Add(file);
             foreach (NPath inputDirectory in settings.InputDirectories.Select(d => d.ToNPath()))
             {
+                // Fail with a message that points at the settings file instead of a bare IO error.
+                if (!inputDirectory.DirectoryExists())
+                    throw new System.IO.DirectoryNotFoundException("Il2Cpp input directory '" + inputDirectory +
+                        "' (from " + BeeSettingsIl2Cpp.Filename + ") does not exist.");
                 inputFiles.Add(inputDirectory);
                 foreach (NPath file in inputDirectory.Files().Where(f => f.HasExtension("dll", "exe")))
                     inputFiles.Add(file);
